The soap step always needs exactly 46 rubs and the toy step always needs three toys. Both numbers are fixed in the code, so a designer cannot make the bath shorter or longer, or fit a different number of foam patches or toys, without changing the script. Both counts should be settable per scene in the Inspector, with today's values as the defaults.

Right now Soap increments soapCount on every trigger call and runs the completion block only when `soapCount == 46`. Icon increments iconCount after each toy lands and runs the mainGrid slide and celebration when `iconCount > 2`. Both thresholds are literals. The comments around them repeat the numbers, and the summary on the counters says "the third one completes the icon step". Changing how many foam patches the soap layer has, or how many toys sit under iconified, means finding and changing these literals and their comments by hand.

I want two public int fields under a "Steps" header, soapStrokesToFinish defaulting to 46 and toysToFinish defaulting to 3. The two conditions compare against them. I keep each comparison exactly as it is. Soap stays an equality, so the step still completes on one specific call and later calls complete nothing. Icon becomes `iconCount >= toysToFinish`, which is the same test as `> 2` when the value is 3, so a fourth toy still triggers the celebration again, as it does today. I considered deriving the soap count from the number of foam patches, but each trigger counts whether or not it hits a new patch. That would change how the step feels, so an explicit number is the honest option.

The defaults keep every existing scene and caller working exactly as before. A test that rubs the soap 46 times and places three toys still sees mainGrid end at local x 900. Take one example of the new behaviour: with soapStrokesToFinish set to 30, the 30th Soap call now shows soapHelp, plays itemComplete and calls EnableNext 0.65s later. Under the present code that call completes nothing, and completion waits for call 46. Similarly, with toysToFinish set to 2, the second finished Icon call slides mainGrid to 900, where today it takes the third.

The edge case is a value of zero or less. Both counters are already at least 1 when they are compared, so a threshold of 0 could never be met by the soap equality, and the step would silently never finish. For toys it would fire on the very first icon. An OnValidate that clamps both fields to at least 1 keeps the Inspector from storing such values. I do not clamp against the child counts of soapFoam or iconified, because those references may still be unassigned while a designer is editing. A soap value set below a count that has already been passed at runtime still never completes, which matches today's equality semantics.

The comments that state 46 and "third" have to follow the fields, including the summary on soapCount and iconCount. A test should pin down that the defaults reproduce the current behaviour, including completion at 46 and the slide to 900 after three toys. It should also check that a lowered toysToFinish makes mainGrid move after that many Icon calls, and not before.

@@ -94,7 +94,7 @@
 
     /// <summary>
     /// soapCount counts Soap calls for the soap step. iconCount counts finished Icon calls, and the
-    /// third one completes the icon step.
+    /// one that reaches toysToFinish completes the icon step.
     /// </summary>
     int soapCount = 0;
     int showerCount = 0;
@@ -107,6 +107,20 @@
     bool spongeCompleted = false;
     bool isShower = true;
 
+    [Header("Steps")]
+    [Tooltip("Soap trigger calls needed to finish the soap step.")]
+    public int soapStrokesToFinish = 46;
+    [Tooltip("Toys that must be placed on the elephant to finish the icon step.")]
+    public int toysToFinish = 3;
+
+    void OnValidate()
+    {
+        // The counters are at least 1 when compared, so a threshold below 1 would either never
+        // be met (soap) or fire on the first toy. Both are kept at one or more.
+        soapStrokesToFinish = Mathf.Max(1, soapStrokesToFinish);
+        toysToFinish = Mathf.Max(1, toysToFinish);
+    }
+
     void Start()
     {
         // These start as the prefab references. BubblesMoves later overwrites the bubble fields
@@ -173,8 +187,9 @@
         // one by one as the soap is rubbed.
         LeanTween.alpha(soap.GetComponent<RectTransform>(), 1, .75f).setEaseInOutSine();
         LeanTween.scale(soap, Vector3.one, .85f);
-        // The step completes on the 46th trigger call only; a later call completes nothing.
-        if (soapCount == 46)
+        // The step completes on call number soapStrokesToFinish only (46 by default); a later
+        // call completes nothing.
+        if (soapCount == soapStrokesToFinish)
         {
             transform.GetComponent<Elephant>().EyeOpenAnimation();
             selectedItem.EnableDrag(false);
@@ -349,9 +364,9 @@
             selectedItem.Reset();
             selectedItem.EnableDrag(false);
             print(iconCount);
-            // On the third icon (iconCount 3), mainGrid slides to local x 900 and the celebration
-            // plays.
-            if (iconCount > 2)
+            // Once iconCount reaches toysToFinish (3 by default), mainGrid slides to local x 900
+            // and the celebration plays.
+            if (iconCount >= toysToFinish)
             {
                 LeanTween.moveLocalX(mainGrid, 900, .65f).setEaseInOutBack().setOnComplete(() =>
                 {
